DictionaryReader fails on any input in which the same operator occurs twice. The second occurrence throws ArgumentException, so the caller gets no map at all, even when everything else in the data is readable. There is no way to ask for anything more lenient.

Let the code that creates a reader choose how a repeated operator is treated: fail as today, keep the operands of the first occurrence, or keep those of the last. This should work for one-byte and two-byte operators alike. Callers that choose nothing must keep today's strict behaviour, including the exception.

When ParserCommand meets an operator byte, it stores the operands collected so far with `_subrs.Add`, either under the byte itself or, after the escape byte 12, under 1200 plus the next byte. `Dictionary.Add` refuses a key that is already present, so the second occurrence of any operator throws ArgumentException. The comment beside the branch says so, which means the behaviour is known, but the caller has no influence on it.

The cost is out of proportion to the defect. Parse calls ParserCommand until the cursor reaches the end, and nothing in the operator branch catches the exception. One redundant entry therefore loses every entry that was already decoded, as well as those that would have followed. FormContext passes the result of Parse straight into a SeriesAccessor, so in that case it has nothing to build the accessor from.

Failing is still a legitimate answer, because a repeated operator may mean that the data is damaged. I therefore do not want to replace Add with an indexer assignment for everyone. That would silently turn an error into a guess for a caller that relies on the error today. Which occurrence is right depends on where the data comes from, and the reader cannot know that. The choice belongs to whoever creates the reader, and the default has to stay strict.

I model the choice as a nested enum, RepeatedOperatorRule, with the values Throw, KeepFirst and KeepLast. A boolean such as "lenient" would leave open which operands win, and two booleans would allow a combination that means nothing. I also considered appending the later operands to the earlier list, but I reject it: the result would be an operand list that never stood in the input before any single operator, and a consumer that expects a fixed number of operands would misread it.

The rule goes into the constructor as an optional second parameter that defaults to Throw, and it is kept in a readonly field. The existing call in FormContext, which passes only the byte array, compiles unchanged and gets the strict rule. Nesting the enum in DictionaryReader keeps the option next to the only class that interprets it.

Both branches, one-byte and escaped, need the same decision, so I move the storing into one method, StoreOperands, which takes the finished operator code. The escaped branch still calls ReadByte while computing its argument. The second byte is therefore consumed under every rule, and dropping a repeated two-byte operator cannot leave that byte behind to be read as something else. Because the decision is made on the full code, 17 and 1217 remain different operators.

Take an input where operand 0 comes before operator 17 and operand 1 comes before a second operator 17. Today the first pair is stored as 17 with the list [0], and the second Add throws. With the new lines, Throw does exactly the same, because its case still calls Add with the same key and list, so the exception comes from the same place. KeepFirst ends with 17 mapped to [0], and KeepLast ends with 17 mapped to [1]. The escaped form behaves alike: if 12 followed by 7 occurs twice, the key in question is 1207, and the same three outcomes apply.

The subtle point is the operand list after a dropped occurrence. ParserCommand replaces `_currentList` after each operator, and the present comment justifies this by saying that the old list belongs to the map entry. Under KeepFirst that reason no longer holds for a repeated operator, but the replacement matters just as much. If operand 2 and operator 18 follow the example above, 18 must map to [2] and not to [1, 2]. I keep the assignment unconditional and reword the comment, along with the descriptions of the class and of `_currentList`, which assume that every list reaches the map.

KeepLast also replaces the earlier list when the later occurrence has no operands, so the entry becomes an empty list. I think that is the honest reading of "last wins", and treating empty lists specially would add a rule that nobody asked for. An enum value outside the three names falls into the default case and is therefore strict, which is the safer direction for a bad cast.

A test should pin down the default first: a repeated operator with the one-argument constructor throws ArgumentException, for both a one-byte and an escaped operator. It should then check KeepFirst and KeepLast on the 17 example and on 1207. One further case needs an operator after the dropped one, to prove that operands do not leak forward. Finally, an input without repeats should give equal maps under all three rules.

@@ -1,13 +1,35 @@
 /// <summary>
 /// Decodes a byte string of operands and operators into a map from operator code to the operands
 /// that came before it. Parse calls ParserCommand until the cursor reaches the end. Numbers
-/// accumulate in _currentList, and each operator byte moves that list into _subrs under its code.
+/// accumulate in _currentList, and each operator byte moves that list into _subrs under its code. If
+/// the code is already in the map, _repeatedOperators decides what happens instead.
 /// CharacterReader handles the nibble-packed real numbers. ReadByte is the only place the shared
 /// cursor advances.
 /// </summary>
 internal sealed class DictionaryReader
 {
     /// <summary>
+    /// Says how an operator code that occurs more than once in the input is treated.
+    /// </summary>
+    internal enum RepeatedOperatorRule
+    {
+        /// <summary>
+        /// The second occurrence throws ArgumentException.
+        /// </summary>
+        Throw,
+
+        /// <summary>
+        /// The operands of the first occurrence stay and later ones are dropped.
+        /// </summary>
+        KeepFirst,
+
+        /// <summary>
+        /// The operands of each later occurrence replace the earlier ones.
+        /// </summary>
+        KeepLast
+    }
+
+    /// <summary>
     /// Holds the raw encoded input. _currenIndex is the read position into it and only moves
     /// forward.
     /// </summary>
@@ -16,20 +38,28 @@
     private int _currenIndex;
 
     /// <summary>
+    /// Applies to one-byte and two-byte operators alike. StoreOperands is the only place that
+    /// reads it.
+    /// </summary>
+    private readonly RepeatedOperatorRule _repeatedOperators;
+
+    /// <summary>
     /// Maps each operator code to its operand list. A two-byte operator is keyed as 1200 plus its
     /// second byte.
     /// </summary>
     private readonly System.Collections.Generic.IDictionary<int, System.Collections.Generic.IList<double>> _subrs;
 
     /// <summary>
-    /// Collects operands seen since the last operator. Once an operator stores it in the map, it is
-    /// replaced.
+    /// Collects operands seen since the last operator. Once an operator has stored or dropped it,
+    /// it is replaced.
     /// </summary>
     private System.Collections.Generic.List<double> _currentList = new System.Collections.Generic.List<double>();
 
-    internal DictionaryReader(byte[] operators)
+    internal DictionaryReader(byte[] operators,
+                              RepeatedOperatorRule repeatedOperators = RepeatedOperatorRule.Throw)
     {
         _operators = operators;
+        _repeatedOperators = repeatedOperators;
         _subrs = new System.Collections.Generic.Dictionary<int, System.Collections.Generic.IList<double>>();
     }
 
@@ -52,14 +82,14 @@
         if (buffer[0] >= 0 && buffer[0] <= 21)
         {
             // Byte 12 is an escape that takes the next byte as part of the operator, so 12
-            // followed by 7 is stored under 1207. A repeated operator key makes Dictionary.Add
-            // throw ArgumentException.
+            // followed by 7 is stored under 1207.
             if (buffer[0] == 12)
-                _subrs.Add(1200 + ReadByte(), _currentList);
+                StoreOperands(1200 + ReadByte());
             else
-                _subrs.Add(buffer[0], _currentList);
-
-            // A new list is needed here, because the previous one now belongs to the map entry.
+                StoreOperands(buffer[0]);
+
+            // A new list is needed here, because the previous one now belongs to the map entry. If
+            // it was dropped, its operands must not run into the next operator either.
             _currentList = new System.Collections.Generic.List<double>();
         }
         else if (buffer[0] == 30)
@@ -163,6 +193,28 @@
         return ValueConverter6.ParseDoubleOrZero(text);
     }
 
+    /// <summary>
+    /// Puts _currentList into the map under the given code, or settles a repeated code by
+    /// _repeatedOperators. The caller replaces _currentList afterwards.
+    /// </summary>
+    private void StoreOperands(int operatorCode)
+    {
+        switch (_repeatedOperators)
+        {
+            case RepeatedOperatorRule.KeepFirst:
+                if (!_subrs.ContainsKey(operatorCode))
+                    _subrs.Add(operatorCode, _currentList);
+                break;
+            case RepeatedOperatorRule.KeepLast:
+                _subrs[operatorCode] = _currentList;
+                break;
+            default:
+                // Dictionary.Add throws ArgumentException for a code that is already present.
+                _subrs.Add(operatorCode, _currentList);
+                break;
+        }
+    }
+
     private byte ReadByte()
     {
         // Reading past the end of the array throws IndexOutOfRangeException, which is how
